The user profile screen tells people how many workouts they logged this month, but weight lifted, cardio amount and total time are only ever summed over every log they have. Someone who wants to know how this month is going gets a count and nothing else. Let the user switch those three figures between all logs and the current month, and back again, without reloading the profile. A month with no workouts must show zeros, not leftovers. The screen should still open on the all-time figures, and score, workout count and existing texts must stay as they are.

GetStats reads every stored log into cacheWorkoutLogs and derives everything from that list. The only figure narrower than all time is thismonth, which filters on DateCreatedLocal and ends up in WorkoutLogsThisWeek. The weight, TotalCardioTime and TotalTime are each taken over the whole list. So the model already knows which logs belong to the current month, but uses that knowledge for a count and then throws it away.

The reason it cannot do better today is structural. The summing sits in the middle of one long async method, directly after GetAndSaveUserScore, and the running weight is a local variable that is rounded and formatted after the catch. To get the same figures for another set of logs I would have to run GetStats again, which means another database read and another save of the score. Neither has anything to do with the user changing the view.

So I want the sums in a synchronous method of their own that works on the cached list, and a flag that decides which logs go in. The flag is IsMonthStats, false by default, and the page gets a command, ToggleMonthStats, that flips it and refreshes the figures. Both are public because the page has to bind to them. The markup that offers the switch still has to be added to the page; this change gives it something to bind to.

I considered a second set of properties instead, with a monthly twin beside each total. That avoids any state, but it doubles the sums and the notifications, and it forces the page to show six figures where it now probably has room for three. A flag lets the existing bindings to TotalWeight, TotalCardioTime and TotalTime carry on, with only their content changing when the user asks.

The score is deliberately left out of the switch. TotalScore is summed over cacheWorkoutLogs immediately before GetAndSaveUserScore(db), and judging by the name that call stores it. If the monthly view reached that value, opening it could write a smaller score to the user's record. It therefore stays in GetStats, over all logs, and toggling never touches it. TotalWorkouts and its text stay on all logs for the same reason of meaning: they state a lifetime count.

Take three logs. Two are from this month with cardio sets of 15 and 20 and totalTime 30 each, and one is from an earlier month with a cardio set of 40 and totalTime 60. The present lines give TotalCardioTime 75 and TotalTime 120, with a monthly count of 2, and no way to see anything else. The new lines give the same 75 and 120 when the page opens. After one toggle they give 35 and 60, and after a second toggle 75 and 120 again.

The empty month is where a careless version goes wrong. The present code assigns TotalCardioTime and TotalTime only when there is at least one exercise mapping, and otherwise leaves whatever was there. That is harmless for a single pass starting from 0. With a switch, a user whose only log is from an earlier month would toggle and still see 40 and 60 labelled as this month. So SumPeriodTotals sets the weight, both totals and the exercise list back first and then fills them only if the period has logs. That user gets 0 and 0, and the weight formatted from 0.

I keep the existing condition that TotalTime is counted only when the period has at least one exercise mapping. One could argue that a log without exercises should still contribute its time, but that would change the all-time figure people see today, and nobody is asking for that here. The same condition simply applies to whichever logs are chosen.

WorkoutExercises is public and is the list the cardio sum is made from, so I let it follow the chosen period. On opening it holds the mappings of all logs, as it does now. One small difference remains: if collecting the mappings fails, it ends up as an empty list, where today it would keep its earlier value. I find that easier to live with than a list that disagrees with the totals. The list is also emptied when the user toggles with no logs stored.

The weight needs care with failures. At present the local totalweight keeps its value if the exercise part throws afterwards, and the formatting after the catch still shows it. If the new method returned the weight, that partial result would be lost along with the exception. A field, periodWeight, assigned before the exercises are looked at, keeps the behaviour. If saving the score fails, the sums are not reached, just as now, and the weight is formatted from 0.

Toggling has its own route through RefreshPeriodTotals, which catches and reports in the same way as GetStats and then publishes the figures. That matters because the command is synchronous and nothing else would catch a failure in the sums there. Formatting and notifications move into ShowPeriodTotals, which both routes share, so the rounding to two decimals cannot drift apart: 1234.567 is still rounded to 1234.57 before it is formatted.

Timing is fairly benign. If the command runs before the logs are loaded, the cached list is null, and the method stops after setting zeros. If it runs while the score is being saved, GetStats picks up the flag when it gets to the sums, so figures and flag agree. The month test moves into GetLogsThisMonth, shared by the count and the monthly totals, and takes DateTime.Now once instead of for each log. A page left open past the end of a month keeps its count text until it is opened again, while a toggle uses the new month. I accept that.

Two things should be checked. GetTotalWeightAllTimes receives the list as an argument, so it probably sums only what it is given, but its name suggests all time and I want to be sure it does not read logs from elsewhere or store anything. I also avoid calling it with an empty list, since it has not been handed one from here before. BaseSettingsModel opens the page with PushPageModel<UserPageModel>(true) and passes no data, so that call needs nothing new and arrives at the all-time view.

A test should pin the three-log example: 75 and 120 on opening, 35 and 60 after one toggle, 75 and 120 after two. A second should use only an earlier month's log and expect zeros after the toggle. A third should use a log from the same month of the previous year, which must not count, since both month and year are compared. Finally, a test should confirm that TotalScore and TotalWorkouts do not move when toggling, and that neither the log read nor the score save runs again.

@@ -2,7 +2,8 @@
  * Page model for the user profile screen, extending the settings model. Init shows a loading
  * dialog while it refreshes the profile and then computes statistics from the stored workout logs.
  * GetStats counts all logs and this month's logs, sums score, weight, cardio amount and total
- * time, and fills localized texts by replacing the #logcount placeholder.
+ * time, and fills localized texts by replacing the #logcount placeholder. Weight, cardio amount
+ * and total time cover all logs or, after the user switches, the current month only.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     {
         public List<WorkoutLogExerciseMapping> WorkoutExercises { get; set; }
         public int TotalCardioTime { get; set; }
+        /// <summary>
+        /// When true, weight, cardio amount, total time and WorkoutExercises cover the current
+        /// month only. When false, which is the initial state, they cover all logs.
+        /// </summary>
+        public bool IsMonthStats { get; set; }
 
         public Command ShowWorkoutLogs
         {
@@ -34,6 +40,19 @@
                 return new Command(async () =>
                 {
                     await CoreMethods.PushPageModel<WorkoutLogsPageModel>(true);
+                });
+            }
+        }
+
+        public Command ToggleMonthStats
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsMonthStats = !IsMonthStats;
+                    RaisePropertyChanged("IsMonthStats");
+                    RefreshPeriodTotals();
                 });
             }
         }
@@ -77,16 +96,18 @@
         }
 
         List<WorkoutLog> cacheWorkoutLogs { get; set; }
+        // Unrounded weight of the chosen period. It is kept even if a later sum fails.
+        double periodWeight;
         public string WorkoutLogsThisWeek { get; set; }
         /// <summary>
         /// The logs are read outside the try block, so a failing read escapes to Init. Later
         /// failures are reported, and the weight formatting and final notifications still run.
+        /// The score is saved for the user, so it always covers all logs, whatever IsMonthStats says.
         /// </summary>
         async Task GetStats()
         {
             var db = new Database.ixvaTecDB(false);
             cacheWorkoutLogs = await db.GetAllWorkoutLogs();
-            double totalweight = 0;
 
 
             try
@@ -98,7 +119,7 @@
                     RaisePropertyChanged("TotalWorkoutLogsText");
                     // This counts logs whose local creation date is in the current month of the
                     // current year, and that monthly count is what WorkoutLogsThisWeek shows.
-                    var thismonth = cacheWorkoutLogs?.Where(w => w.DateCreatedLocal.Month == DateTime.Now.Month && w.DateCreatedLocal.Year == DateTime.Now.Year)?.Count() ?? 0;
+                    var thismonth = GetLogsThisMonth().Count;
                     WorkoutLogsThisWeek = AppRes.ThisMonth.Replace("#logcount", thismonth.ToString());
                     RaisePropertyChanged("TotalWorkouts");
                     RaisePropertyChanged("WorkoutLogsThisWeek");
@@ -107,26 +128,7 @@
                         this.TotalScore = cacheWorkoutLogs.Sum(c => c.Score);
                         await GetAndSaveUserScore(db);
 
-                        totalweight = GetTotalWeightAllTimes(cacheWorkoutLogs, totalweight);
-
-                        var ex = cacheWorkoutLogs.SelectMany(c => c.workoutLogExerciseMappings).ToList();
-                        if (ex?.Count > 0)
-                        {
-
-                            WorkoutExercises = ex;
-                            // Exercises whose category id is 70 are collected here, and the
-                            // AmountExec values of their sets are summed. For example, two sets of
-                            // 15 and 20 give TotalCardioTime 35.
-                            var cardio = from w in WorkoutExercises where w.exercise != null && w.exercise.ExerciseCategoryid == 70 select w;
-                            TotalCardioTime = cardio.SelectMany(s => s.WorkoutLogSetMappings).Sum(s => s.AmountExec);
-                            // TotalTime is set only when at least one exercise mapping exists;
-                            // otherwise it keeps its previous value.
-                            TotalTime = cacheWorkoutLogs.Sum(s => s.totalTime);
-                        }
-                        else
-                        {
-                            WorkoutExercises = new List<WorkoutLogExerciseMapping>();
-                        }
+                        SumPeriodTotals();
                     }
                 }
             }
@@ -134,12 +136,67 @@
             {
                 ExceptionComponent.Report(ex);
             }
+            ShowPeriodTotals();
+
+            IsCoinsVisible = false;
+        }
+
+        List<WorkoutLog> GetLogsThisMonth()
+        {
+            var now = DateTime.Now;
+            return cacheWorkoutLogs.Where(w => w.DateCreatedLocal.Month == now.Month && w.DateCreatedLocal.Year == now.Year).ToList();
+        }
+
+        /// <summary>
+        /// Sums weight, cardio amount and total time over the chosen period. Everything is reset
+        /// first, so a period without logs does not keep the figures of the other one.
+        /// </summary>
+        void SumPeriodTotals()
+        {
+            periodWeight = 0;
+            TotalCardioTime = 0;
+            TotalTime = 0;
+            WorkoutExercises = new List<WorkoutLogExerciseMapping>();
+
+            if (cacheWorkoutLogs == null)
+                return;
+
+            var logs = IsMonthStats ? GetLogsThisMonth() : cacheWorkoutLogs;
+            if (logs.Count == 0)
+                return;
+
+            periodWeight = GetTotalWeightAllTimes(logs, periodWeight);
+
+            WorkoutExercises = logs.SelectMany(c => c.workoutLogExerciseMappings).ToList();
+            if (WorkoutExercises.Count > 0)
+            {
+                // Exercises whose category id is 70 are collected here, and the AmountExec values
+                // of their sets are summed. For example, two sets of 15 and 20 give 35.
+                var cardio = from w in WorkoutExercises where w.exercise != null && w.exercise.ExerciseCategoryid == 70 select w;
+                TotalCardioTime = cardio.SelectMany(s => s.WorkoutLogSetMappings).Sum(s => s.AmountExec);
+                // TotalTime stays 0 when the period has no exercise mapping.
+                TotalTime = logs.Sum(s => s.totalTime);
+            }
+        }
+
+        void RefreshPeriodTotals()
+        {
+            try
+            {
+                SumPeriodTotals();
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex);
+            }
+            ShowPeriodTotals();
+        }
+
+        void ShowPeriodTotals()
+        {
             // The total is rounded to two decimals before formatting, so 1234.567 becomes 1234.57.
             // With no logs it stays 0.
-            totalweight = Math.Round(totalweight, 2);
-            TotalWeight = SetComponent.GetWeightFormat((totalweight), 0); 
-
-            IsCoinsVisible = false;
+            TotalWeight = SetComponent.GetWeightFormat(Math.Round(periodWeight, 2), 0);
 
             RaisePropertyChanged("TotalCardioTime");
             RaisePropertyChanged("TotalWeight");
@@ -148,6 +205,7 @@
         public int TotalWorkouts { get; set; }
         public string TotalWorkoutLogsText { get; set; }
 
+        // TotalTime and TotalWeight follow IsMonthStats; TotalWorkouts always counts all logs.
         public int TotalTime { get; set; }
         public string TotalWeight { get; set; } = "0";
 
